Sending documents can only be deleted one at a time, by id. Clearing several rows from the grid takes one request per row, and if one of them is still in use the others may already be gone by the time the user finds out. Please let a client POST a JSON array of ids to the `delete` route. If any selected document may not be deleted, none should be, and the 400 answer should say which ids are blocked and why. An empty selection should also be a 400. The existing single delete must keep behaving as it does.

The only way to remove a sending document today is the Delete action on `delete/{id}`. It takes one int, asks DeleteValidation whether invoices, contracts, acts and the other listed types stand in the way, and either returns a 400 with the validator's message or calls DeleteDocument and answers true. For one row that is fine. For a selection in a grid, the client has to repeat it for every row, and each request decides on its own without knowing about the rest.

The awkward result is a half-finished selection. Say the user picks documents 4, 7 and 9, and 7 is still referenced. With the present action that is three requests: 4 is validated and deleted, 7 comes back as a 400, and 9 is deleted if the client carries on. The user asked for one thing and gets two deletions and an error, and the two deletions happened before or regardless of the refusal.

I want one action that takes the whole list and treats the check as a gate for all of it. It runs the validation for every id first, collects each refusal, and only starts deleting when there are none. For 4, 7 and 9 with 7 blocked, the answer becomes a single 400 whose text is "7: " followed by the validator's message, and DeleteDocument is not called at all. For 4 and 9 with nothing in the way, both are validated, then 4 and 9 are deleted in that order and the answer is true, the same success value the single delete gives.

The alternative is to delete what can be deleted and report the leftovers. That needs a new response shape, and it blurs what a 200 means, because a success could hide refusals. The existing action already has a clear contract: a failed validation is a 400 and nothing is removed. Extending that contract to the list is easier for a client to handle. I also prefer collecting all refusals over stopping at the first, since otherwise a user with three blocked rows learns about them one attempt at a time. The id goes in front of each message because I can't assume the validator's text identifies the document.

The list of referencing types must not exist twice. If the single and the multiple delete each carried their own copy, a type added to one later could easily be forgotten in the other, and the guard would then depend on which route was used. So I move the DeleteValidation call with its types into a small private method that both actions await. It returns the same result and message pair, so the single action's condition and its 400 stay as they are. The comment there speaks of the listed types, which would no longer be listed beside it, so it needs rewording, and the description at the top of the file should mention the new ability.

For the route I use POST on `delete` rather than a DELETE request with a body. Bodies on DELETE are poorly defined and some clients and proxies drop them. It also can't be confused with the existing route, which uses a different verb and needs an id segment. I mark the parameter as coming from the body explicitly so that binding does not rest on how the base controller is set up.

Two inputs need care. An empty list would pass the gate trivially and answer true for having done nothing, which hides a client mistake, and a missing one would throw as soon as it is read, so both get a 400 saying that no documents were selected. Repeated ids are reduced to one each: for 7, 7 the document is validated once and, if free, deleted once, instead of asking the helper to delete something that has just been removed.

Both loops await one id at a time. Running them in parallel is tempting, but the helpers probably share one NHibernate session per request, and such a session is not safe for concurrent use. The gate is not a transaction either. If DeleteDocument throws partway through, or a reference appears after the check, earlier deletions may stand. The single delete has the same gap between check and removal. Closing it belongs in the helper, so I keep the promise to what validation can refuse.

Tests should pin down that one blocked id among several means DeleteDocument is never called and that the 400 text carries every blocked id with its message. They should also cover a clean list deleting each id once, duplicates included, and null and empty lists giving a 400. A check that the single delete still returns the bare validator message, without an id in front, guards the shared method.

@@ -1,8 +1,8 @@
 /*
- * Exposes HTTP endpoints for sending documents: a filtered grid list, an update and a guarded
- * delete. Each action passes the work to the sending-document helper, while the Kendo helper
- * shapes the grid data and the base controller's delete validation decides whether a delete may go
- * ahead.
+ * Exposes HTTP endpoints for sending documents: a filtered grid list, an update and guarded
+ * deletes of one document or of a whole selection. Each action passes the work to the
+ * sending-document helper, while the Kendo helper shapes the grid data and the base controller's
+ * delete validation decides whether a delete may go ahead.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -55,15 +55,53 @@
             return Ok(sendingDocumentForGridDto);
         }
 
+        [HttpPost]
+        [Route("delete")]
+        [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            if (ids is null || ids.Count == 0)
+            {
+                return BadRequest("No sending documents were selected.");
+            }
+
+            // A repeated id is validated and deleted only once.
+            var documentIds = ids.Distinct().ToList();
+            var refusals = new List<string>();
+
+            // Every document is validated before the first one is deleted, so a refusal leaves the
+            // whole selection in place and the client sees all blocked ids at once.
+            foreach (var documentId in documentIds)
+            {
+                var valid = await ValidateDocumentDelete(documentId);
+
+                if (!valid.result)
+                {
+                    refusals.Add($"{documentId}: {valid.message}");
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                return BadRequest(string.Join(Environment.NewLine, refusals));
+            }
+
+            foreach (var documentId in documentIds)
+            {
+                await _sendingDocumentHelper.DeleteDocument(documentId);
+            }
+
+            return Ok(true);
+        }
+
         [HttpDelete]
         [Route("delete/{id}")]
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
         public async Task<IActionResult> Delete(int id)
         {
-            (bool result, string message) valid = await DeleteValidation<SendingDocument>(id,
-                [typeof(Invoice), typeof(Contract), typeof(BaseAct), typeof(BaseInvoiceFact), typeof(ReconcilationAct)]);
+            var valid = await ValidateDocumentDelete(id);
 
-            // When validation against the listed types fails, a 400 with the validator's message
+            // When validation against the referencing types fails, a 400 with the validator's message
             // is returned and DeleteDocument is never called.
             if (!valid.result)
             {
@@ -74,5 +112,12 @@
 
             return Ok(true);
         }
+
+        // The types that can block a delete are kept here for the single and the multiple delete.
+        private async Task<(bool result, string message)> ValidateDocumentDelete(int id)
+        {
+            return await DeleteValidation<SendingDocument>(id,
+                [typeof(Invoice), typeof(Contract), typeof(BaseAct), typeof(BaseInvoiceFact), typeof(ReconcilationAct)]);
+        }
     }
 }
